Once PUBLISHTOWEB has recorded a target path, the user has no way to go back to having none: Enter only reports, a blank is refused, and anything else is taken as a new path. A drawing that should no longer be published keeps a stale target. Typing a lone "." at the prompt should forget the recorded path, set lastRun back to false and say which path was dropped. With nothing recorded, it should say so and change nothing. The prompt should mention the option only while a path is recorded. Path calls from the host must behave as before.

PUBLISHTOWEB stores one thing of substance, the target path, and a flag saying the command has been run with a path. The class summary describes the whole conversation: Enter reports the current setting, a new path replaces it, Esc cancels. Each of those either keeps what is recorded or swaps it for another path. None of them leads back to the state a fresh drawing starts in, where the prompt shows the "(trống)" label.

The cause is in how typed text is routed. OnText sends empty input to OnEnter, and everything else goes straight to SetPublishtowebPath. There the text is normalized, and if the result is blank the command answers "PUBLISHTOWEB: cần đường dẫn." instead of storing it. That refusal is sensible, because a blank is more likely a slip than a decision. But it also means the empty state can be shown and never asked for.

So I need an input that means "none" on purpose. Making Enter do it is out, since Enter is documented as a report and people press it to look without changing anything. Letting a blank clear the path is out for the same reason, and because an input that normalizes to blank by accident would then wipe a good setting. The comment beside that check should say so, to keep the next reader from loosening it.

A word such as "clear" or "xóa" is tempting but collides with file names: a bare name is an ordinary thing to type at a path prompt, and someone may well have a drawing called exactly that. A lone dot is better. It denotes the current folder, not a drawing, so no useful target is given up. It is also a familiar way to say "none" at a CAD prompt, and it is one keystroke.

The test for the dot has to come before normalization. The rules are shared with SAVEAS, and I would still have to check what they make of "."; they may reject it or turn it into a file name. Comparing first makes the answer independent of that. OnText already trims its input, so " . " counts as the token too, while ".\plan.dwg" or "..\plan.dwg" is not equal to it and carries on as a path.

I compare only in OnText and leave SetPublishtowebPath alone. That method is public, and the RunPublishtoweb overload that takes a raw path hands its argument straight to it. A caller there passes a path as data, not as keystrokes, so giving a dot a second meaning would change what an existing call does. The host gets a separate entry point for clearing, RunPublishtowebClear, next to the existing ones. Code that drives the command without a prompt can then reach the new behaviour explicitly.

Clearing itself belongs in its own method beside Finish, because Finish is the opposite operation: it sets PublishtowebLastRun to true, prints the recorded message and redraws. Reusing it with an empty path would leave the flag true and print a message about a recorded path that no longer exists. The new method follows the same order of work, with EnsureDefaults first, then the settings, the message and the redraw, and it ends with CommandResult.Completed as Finish does.

The flag has to be reset together with the path. The status text prints both, and path=(trống) next to lastRun=true would claim a run whose target is gone. With both reset, the status after clearing reads the same as for a drawing where nothing was ever recorded. That is the outcome wanted here.

Take a drawing with C:\out\plan.dwg recorded and a user who types a dot. Today "." goes to SetPublishtowebPath as a path, so either the SAVEAS rules blank it and the command asks for a path again, or some name built from the dot becomes the new target. Neither leaves the setting empty. With the change, the path becomes empty, the flag false, and the console shows "PUBLISHTOWEB: đã xóa đường dẫn <C:\out\plan.dwg>."

Naming the dropped path in that message is deliberate. There is no confirmation step, and adding one for a setting this small would be heavier than the problem. If the dot was a mistake, the old value is still on the console and can be typed again. I put it between angle brackets as the prompt does, so the full stop ending the sentence is not read as part of the file name.

The second case is a dot with nothing recorded. ResolvePath trims the stored value, so an empty or whitespace-only path counts as nothing here, just as it does in the prompt. The command then prints "PUBLISHTOWEB: không có đường dẫn để xóa." and completes. It leaves the flag alone and skips the redraw, because nothing has changed. Claiming that a path was cleared would be untrue, and keeping the command open would only make the user press Esc.

An option nobody is told about is hardly an option, so the prompt has to carry it. With C:\out\plan.dwg recorded, the prompt today is "PUBLISHTOWEB path <C:\out\plan.dwg>:", and it becomes "PUBLISHTOWEB path <C:\out\plan.dwg> (. = xóa):". With nothing recorded it stays exactly "PUBLISHTOWEB path <(trống)>:", since offering to clear an empty setting is noise. I move the text into a FormatPrompt helper, in line with the other Format methods. The helper builds the hint from the ClearToken constant, so the character shown and the character tested cannot drift apart.

That longer prompt is the one existing text that changes. Anything comparing the whole prompt string while a path is recorded would notice, so it is worth checking whether a test does that. The status line printed by Start keeps its wording, and so does the refusal for a blank. No new field is needed in the settings either: an empty path and a false flag are values these two properties can already hold.

Tests should pin the behaviour through OnText. With a path recorded, "." and " . " should both leave an empty path and a false flag, with the old path named in the message and Completed returned. With no path recorded, "." should leave the flag as it was and print the other message. A relative path beginning with a dot should still reach the normal path handling. The prompt should be checked with and without a recorded path. Finally, RunPublishtowebClear should give the same result as typing the dot, and a blank should still be refused by SetPublishtowebPath with the stored path untouched.

@@ -5,20 +5,26 @@
 /// <summary>
 /// Command PUBLISHTOWEB. Records the target path for publish on the web — the publishing itself
 /// is not done yet. State machine: prompt → [Enter reports the current setting] / new path /
-/// Esc cancel.
+/// "." forgets the recorded path / Esc cancel.
 /// </summary>
 public sealed class PublishtowebCommand : CadCommandBase
 {
     /// <inheritdoc />
     public override string Name => "PUBLISHTOWEB";
 
+    /// <summary>
+    /// Input that forgets the recorded path when typed at the prompt. A lone dot names a folder,
+    /// never a drawing file, so no usable target path is lost to it.
+    /// </summary>
+    public const string ClearToken = ".";
+
     /// <inheritdoc />
     public override void Start(CommandContext ctx)
     {
         // Null or whitespace-only stored paths resolve to empty, which the prompt shows as the
         // "(trống)" label.
         var current = ResolvePath(ctx.Settings);
-        Prompt = "PUBLISHTOWEB path <" + FormatPathDisplay(current) + ">:";
+        Prompt = FormatPrompt(current);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,6 +41,13 @@
         if (string.IsNullOrEmpty(input))
         {
             return OnEnter(ctx);
+        }
+
+        // Tested before normalization, so the SAVEAS rules never get to read the lone dot as a
+        // file name. Longer inputs that merely start with a dot are still paths.
+        if (input == ClearToken)
+        {
+            return ClearPublishtowebPath(ctx);
         }
 
         // The trimmed input is normalized again by the SAVEAS rules before it is stored.
@@ -72,6 +85,30 @@
     }
 
     /// <summary>
+    /// Forget the recorded path together with the last-run flag, so the status reads as if
+    /// nothing had been recorded.
+    /// </summary>
+    public static CommandResult ClearPublishtowebPath(CommandContext ctx)
+    {
+        EnsureDefaults(ctx.Settings);
+        var previous = ResolvePath(ctx.Settings);
+        // Nothing recorded → say so and leave the settings alone.
+        if (string.IsNullOrEmpty(previous))
+        {
+            ctx.Msg("PUBLISHTOWEB: không có đường dẫn để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Settings.PublishtowebPath = "";
+        // The flag describes the path that was just dropped, so it goes with it.
+        ctx.Settings.PublishtowebLastRun = false;
+        // The old path is named so the user can type it again after a slip.
+        ctx.Msg(FormatCleared(previous));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
     /// Set PUBLISHTOWEB to a new path.
     /// </summary>
     public static CommandResult SetPublishtowebPath(string rawPath, CommandContext ctx)
@@ -80,7 +117,8 @@
         // accepted here.
         var path = NormalizePath(rawPath);
         // An input that normalizes to blank is rejected and the command stays open for another
-        // try.
+        // try. Forgetting the path has its own way in (ClearPublishtowebPath), so a blank never
+        // wipes a recorded path by accident.
         if (string.IsNullOrWhiteSpace(path))
         {
             ctx.Msg("PUBLISHTOWEB: cần đường dẫn.");
@@ -105,6 +143,13 @@
         SetPublishtowebPath(rawPath, ctx);
 
     /// <summary>
+    /// Run PUBLISHTOWEB to forget the recorded path (for the host test seam). The overload that
+    /// takes a path treats its argument as a path only, never as the clear token.
+    /// </summary>
+    public static CommandResult RunPublishtowebClear(CommandContext ctx) =>
+        ClearPublishtowebPath(ctx);
+
+    /// <summary>
     /// Check the PUBLISHTOWEB path (absolute path or file name) — shares rules with the SAVEAS path.
     /// </summary>
     public static string NormalizePath(string raw) =>
@@ -139,6 +184,20 @@
         + ", lastRun=" + (settings.PublishtowebLastRun ? "true" : "false");
 
     /// <summary>
+    /// Prompt for the resolved current path. The clear option is offered only while there is a
+    /// path to forget.
+    /// </summary>
+    public static string FormatPrompt(string path) =>
+        "PUBLISHTOWEB path <" + FormatPathDisplay(path) + ">"
+        + (string.IsNullOrEmpty(path) ? ":" : " (" + ClearToken + " = xóa):");
+
+    /// <summary>
+    /// Message after forgetting the recorded path; names the path that was dropped.
+    /// </summary>
+    public static string FormatCleared(string previousPath) =>
+        "PUBLISHTOWEB: đã xóa đường dẫn <" + previousPath + ">.";
+
+    /// <summary>
     /// Message after recording path for future publish.
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings) =>
